Breaking a structure misbehaves when the selection reaches the same component more than once. Selecting two faces of one part, or a component together with one of its faces, runs the break for every item. The first pass deletes the component, so later items point at deleted objects and probably fail or produce duplicate parts. Each component should be broken exactly once, however many selected items lead to it. Selecting several faces of a part is the natural way to pick it, so this needs to work.

The command walks the selection and handles each item as it goes. For an IComponent, it creates one new part per body of c.Content.Bodies, places a new component for that part, copies the body shape and colour, and then calls c.Master.Delete(). For an IDesignFace, it does nearly the same thing for the bodies of FACE.GetAncestor<IPart>(). It also renames each source body to the owning part's name, and at the end calls FACE.GetAncestor<IComponent>().Master.Delete(). There is no memory of what has already been handled.

That is the cause of the problem. Deletion happens inside the same loop that is still reading the selection. If two selected faces belong to the same component, the first face breaks the component and deletes its master. The second face then refers to geometry that no longer exists. Calling GetAncestor on it probably throws, or at best it returns a stale part, and a second set of copies is created. The same happens when a component and one of its faces are both selected, in either order. Several occurrences that share one master behave the same way: the first deletes the shared master and the rest act on deleted objects.

Here is a concrete case. Take a component "Frame" holding one body "Solid", and select two of its faces. Today the first face produces a part "Solid1" holding a body named "Frame", and deletes Frame's master. The second face then runs against a deleted component and probably fails partway through, with the first copy already made. With the new code, both faces resolve to the same master. Only the first is kept, and the result is one part "Solid1" holding a body named "Frame", with Frame deleted once.

My plan splits the work into two phases. The first pass over the selection only resolves each item to a target and changes nothing. The second pass breaks each target. A HashSet<Component> keyed by the master drops any item that leads to a component already queued. Reading the entire selection before deleting anything is what makes the dedupe safe. Every IComponent, face and part is looked up while the model is still intact.

I considered keeping a single loop and just skipping items whose component has already been deleted. That still leaves deletion interleaved with reading. It also means asking deleted objects about their state, which is exactly the fragile step. Collecting first is simpler to reason about.

The two branches also duplicate about forty lines of body-copy logic. They differ in only two ways. The face branch renames d.Master.Name to part.Master.Name after the new part has been named from the old body name. The two branches also find the bodies and the owning component differently. Since both branches now feed one break step, I move the copy loop into one helper, BreakComponent. It takes a small BreakTarget holding three things: the occurrence to delete, the bodies to copy, and an optional naming part. When the naming part is null, body names are kept, as the component branch does today. When it is set, the rename happens at the same point as before, after Part.Create has used the original d.Name. So a face selection still yields "Solid1" holding "Frame", and a component selection still yields "Solid1" holding "Solid".

The bodies and owner come from exactly the same expressions as before. For a component it is c with c.Content.Bodies. For a face it is FACE.GetAncestor<IComponent>() with FACE.GetAncestor<IPart>().Bodies. The deletion target is Owner.Master in both cases. For the face case that is the same object the old code deleted through FACE.GetAncestor<IComponent>().Master. I deliberately do not unify the face case onto owner.Content, even though it is probably the same part, because I have not checked that.

Inside the helper the placement logic is unchanged. The master component's Placement is compared with Matrix.Identity, and the new component is transformed only when they differ. The old empty "do nothing" branch for the equal case goes away because it had no effect. The pair of opposite if tests on q.Root == root1 becomes an if/else. Both forms pick the main part for root-level components and q.Parent otherwise, so where copies land does not change.

One edge case needs a rule: when a component and its face are both selected, the item the selection reaches first now decides the naming. If the component comes first, body names are kept. If the face comes first, bodies take the part's name. This is no worse than today, where the outcome also depended on order and the second item ran against deleted objects. I state the rule in the comment next to the HashSet so it is not a surprise.

Another edge case is an outer component selected together with a component nested inside it. Their masters differ, so both are queued. Breaking the outer one copies only its own bodies, because Content.Bodies does not descend into children. It then deletes it, which probably takes the nested component with it. The later target would then be deleted. The current code has the same trouble, and solving it needs an ordering rule for nested selections. That is a separate question, so I leave it as something to check rather than guess at here.

Faces on bodies that sit directly in the main part still have no owning IComponent. They are still skipped with continue before anything is queued, as the existing comment says. Selected items that are neither components nor faces are still ignored.

The public surface does not move. The class, its constructor, CommandName, OnUpdate and its licence checks all stay as they are, and so does the private SelectedFace property. The add-in still constructs BreakStructureSelectionCapsule with no arguments, and that keeps working. BreakTarget and BreakComponent are private additions. The OnExecute comment and the summary of BreakStructurePlacementFalse are updated to say that each component is broken once and that the selection is resolved first. The long explanatory comments about naming, placement, colour and deletion order move into the helper along with the code they describe.

A test should select two faces of the same single-body component. It should check that exactly one new part appears, named from the body plus "1", holding a body named after the part, and that the source component is gone. A second test should select a component and then one of its faces, and check that the bodies keep their names and nothing is duplicated. A third should select two distinct components and check that both are broken and the counter restarts at 1 for each. That confirms k is still per component and not per selection.

@@ -75,7 +75,8 @@
         {
             /*
              * Creates a new part for each body of the selected structure, moves the body
-             * to the new part and deletes the original.
+             * to the new part and deletes the original. A component is broken only once,
+             * however many of its faces, or it and its faces, are selected.
              */
             BreakStructurePlacementFalse();
 
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Copies each body of a selected component, or of the part owning a selected face, into
-        /// its own new part. Then it deletes the source.
+        /// its own new part. Then it deletes the source. The whole selection is resolved to
+        /// components first, and each component is broken once, in the order the selection
+        /// first reaches it.
         /// </summary>
         static void BreakStructurePlacementFalse()
         {
@@ -98,62 +101,25 @@
             DocObject root1 = win.Scene.Root;
             System.Collections.Generic.ICollection<IDocObject> co11 = win.ActiveContext.Selection;
 
-            // Components and faces are handled separately. Other selected object types are passed
-            // over.
+            // Every selected item is first resolved to the component it breaks, and nothing is
+            // changed until the whole selection has been read. Deleting a component while later
+            // selected items still refer to it would leave those items pointing at deleted
+            // objects. Components and faces are resolved separately. Other selected object types
+            // are passed over.
+            List<BreakTarget> targets = new List<BreakTarget>();
+            // Keyed by master, so a component reached twice (two of its faces, or the component
+            // and one of its faces) is broken only once. The first item to reach it decides how
+            // the copied bodies are named.
+            HashSet<Component> seen = new HashSet<Component>();
             foreach (var z in co11)
             {
                 if (z is IComponent)
                 {
                     IComponent c = z as IComponent;
 
-                    ICollection<IDesignBody> i = c.Content.Bodies;
-                    // The counter makes part names distinct when bodies share a name. For example,
-                    // two bodies named "Plate" give parts "Plate1" and "Plate2".
-                    int k = 0;
-                    foreach (IDesignBody d in i)
-                    {
-                        k++;
-                        Part excludingPart = Part.Create(doc, d.Name + Convert.ToString(k));
-
-                        // Placement is read from the master component, so each new part keeps the
-                        // original position in model space.
-                        Component q = d.GetAncestor<IComponent>().Master; // In terms of component alignment in the model space, we reference the master
-                        Matrix tilMatrix = Matrix.Identity;
-                        Matrix component_placement = q.Placement;
-                        Component NEWCOMPONENTNAME = null;
-
-                        // A component at the scene root gets its copy under the main part. A
-                        // nested one gets it under the same parent part, so the copy lands at the
-                        // same level.
-                        if (q.Root == root1)
-                        {
-                            NEWCOMPONENTNAME = Component.Create(designPart, excludingPart);
-                        }
-                        if (q.Root != root1)
-                        {
-                            Part sparePart = q.Parent;
-                            NEWCOMPONENTNAME = Component.Create(sparePart, excludingPart);
-                        }
-                        // if "component_placement" is different from the TIL then transform it
-                        if (tilMatrix == component_placement)
-                        {
-                            // do nothing
-                        }
-                        // An identity placement needs no transform.
-                        if (tilMatrix != component_placement)
-                        {
-                            NEWCOMPONENTNAME.Transform(component_placement);
-                        }
-                        // add the body
-                        DesignBody designbody = DesignBody.Create(excludingPart, d.Name, d.Master.Shape.Copy());
-                        // The visible colour is read from the source body, so the copy looks the
-                        // same even where that colour was inherited.
-                        Color origoColor = SpaceClaimExtensions.GetVisibleColor(d);
-                        designbody.SetColor(null, origoColor);
-                    }
-                    // Deletion comes only after every body has been copied, because the loop
-                    // enumerates the bodies of this component.
-                    c.Master.Delete();
+                    // The copied bodies keep their own names.
+                    if (seen.Add(c.Master))
+                        targets.Add(new BreakTarget(c, c.Content.Bodies, null));
                 }
 
                 // A face stands for the whole part that owns it. All of that part's bodies are
@@ -166,54 +132,79 @@
                     if (FACE.GetAncestor<IComponent>() == null)
                         continue;
 
-                    ICollection<IDesignBody> i = part.Bodies;
-                    int k = 0;
-                    foreach (IDesignBody d in i)
-                    {
-                        k++;
-                        // The new part is named from the body's name before the rename on the next
-                        // line.
-                        Part excludingPart = Part.Create(doc, d.Name + Convert.ToString(k));
-                        // After this rename, the copied body takes the owning part's name. For
-                        // example, body "Solid" in part "Frame" yields part "Solid1" holding a
-                        // body named "Frame".
-                        d.Master.Name = part.Master.Name;
-
-                        Component q = d.GetAncestor<IComponent>().Master; // In terms of component alignment in the model space, we reference the master
-                        Matrix tilMatrix = Matrix.Identity;
-                        Matrix component_placement = q.Placement;
-                        Component NEWCOMPONENTNAME = null;
-
-                        if (q.Root == root1)
-                        {
-                            NEWCOMPONENTNAME = Component.Create(designPart, excludingPart);
-                        }
-                        if (q.Root != root1)
-                        {
-                            Part sparePart = q.Parent;
-                            NEWCOMPONENTNAME = Component.Create(sparePart, excludingPart);
-                        }
-                        // if "component_placement" is different from the TIL then transform it
-                        if (tilMatrix == component_placement)
-                        {
-                            // do nothing
-                        }
-                        if (tilMatrix != component_placement)
-                        {
-                            NEWCOMPONENTNAME.Transform(component_placement);
-                        }
-                        // add the body
-                        DesignBody designbody = DesignBody.Create(excludingPart, d.Name, d.Master.Shape.Copy());
-                        Color origoColor = SpaceClaimExtensions.GetVisibleColor(d);
-                        designbody.SetColor(null, origoColor);
-                    }
-                    // The component owning the face is deleted once all its bodies have been
-                    // copied.
-                    FACE.GetAncestor<IComponent>().Master.Delete();
-                }
+                    // The copied bodies take the owning part's name.
+                    IComponent owner = FACE.GetAncestor<IComponent>();
+                    if (seen.Add(owner.Master))
+                        targets.Add(new BreakTarget(owner, part.Bodies, part));
+                }
+            }
+
+            foreach (BreakTarget target in targets)
+            {
+                BreakComponent(doc, designPart, root1, target);
             }
 
         } //BreakStructurePlacementFalse
+
+        /// <summary>
+        /// Copies each body of one component into its own new part, placed where the component
+        /// sits, and then deletes the component.
+        /// </summary>
+        /// <param name="doc">The document the new parts are created in.</param>
+        /// <param name="designPart">The main part, which receives copies of root-level components.</param>
+        /// <param name="root1">The scene root of the active window.</param>
+        /// <param name="target">The component to break and the bodies to copy out of it.</param>
+        static void BreakComponent(Document doc, Part designPart, DocObject root1, BreakTarget target)
+        {
+            // The counter makes part names distinct when bodies share a name. For example,
+            // two bodies named "Plate" give parts "Plate1" and "Plate2".
+            int k = 0;
+            foreach (IDesignBody d in target.Bodies)
+            {
+                k++;
+                // The new part is named from the body's name before any rename below.
+                Part excludingPart = Part.Create(doc, d.Name + Convert.ToString(k));
+                // For a face selection, the copied body takes the owning part's name. For
+                // example, body "Solid" in part "Frame" yields part "Solid1" holding a body
+                // named "Frame".
+                if (target.NamingPart != null)
+                    d.Master.Name = target.NamingPart.Master.Name;
+
+                // Placement is read from the master component, so each new part keeps the
+                // original position in model space.
+                Component q = d.GetAncestor<IComponent>().Master; // In terms of component alignment in the model space, we reference the master
+                Matrix tilMatrix = Matrix.Identity;
+                Matrix component_placement = q.Placement;
+                Component NEWCOMPONENTNAME = null;
+
+                // A component at the scene root gets its copy under the main part. A
+                // nested one gets it under the same parent part, so the copy lands at the
+                // same level.
+                if (q.Root == root1)
+                {
+                    NEWCOMPONENTNAME = Component.Create(designPart, excludingPart);
+                }
+                else
+                {
+                    Part sparePart = q.Parent;
+                    NEWCOMPONENTNAME = Component.Create(sparePart, excludingPart);
+                }
+                // An identity placement needs no transform.
+                if (tilMatrix != component_placement)
+                {
+                    NEWCOMPONENTNAME.Transform(component_placement);
+                }
+                // add the body
+                DesignBody designbody = DesignBody.Create(excludingPart, d.Name, d.Master.Shape.Copy());
+                // The visible colour is read from the source body, so the copy looks the
+                // same even where that colour was inherited.
+                Color origoColor = SpaceClaimExtensions.GetVisibleColor(d);
+                designbody.SetColor(null, origoColor);
+            }
+            // Deletion comes only after every body has been copied, because the loop
+            // enumerates the bodies of this component.
+            target.Owner.Master.Delete();
+        } //BreakComponent
 
         /// <summary>
         /// Gets the selection set.
@@ -228,5 +219,27 @@
             }
         } //SelectedFace
 
+        /// <summary>
+        /// A component resolved from the selection, waiting to be broken.
+        /// </summary>
+        private sealed class BreakTarget
+        {
+            /// <summary>The component occurrence whose master is deleted once its bodies are copied.</summary>
+            public readonly IComponent Owner;
+
+            /// <summary>The bodies copied into new parts.</summary>
+            public readonly ICollection<IDesignBody> Bodies;
+
+            /// <summary>The part whose name the copied bodies take, or null to keep body names.</summary>
+            public readonly IPart NamingPart;
+
+            public BreakTarget(IComponent owner, ICollection<IDesignBody> bodies, IPart namingPart)
+            {
+                Owner = owner;
+                Bodies = bodies;
+                NamingPart = namingPart;
+            }
+        } //BreakTarget
+
     } //BreakStructureSelectionCapsule (Class)
 } //SpaceClaim.Api.V22.Examples (Namespace)
